The erode task lets the element shape be set to Custom, but nothing in the config says which cells a custom element contains, so that choice cannot produce a usable element. Make it work: a user should be able to enter the cells as text in a setting named ElementPattern, using 0 and 1 with rows separated by slashes, such as 001/010/100, and have it saved with the config. For the Custom shape the text alone decides the size, so the size tags and their dependencies no longer count. Unusable text must fail with a clear message. Other shapes and existing configs must behave as before.

The config exposes ElementShape as a plain property of the library's enum type, so every member of that enum can be chosen, including Custom. For Rect, Cross and Ellipse the library can work out the cells from the width and height alone. Custom is different in kind: it means the caller supplies the cells. Neither the properties around ElementShape nor the values read next to it offer a place for them.

The gap becomes concrete where the task builds its kernel. It resolves ElementCols and ElementRows, computes the anchor, and calls Cv.CreateStructuringElementEx with five arguments, the last being the shape. With Custom selected and both sizes at 3, that call is (3, 3, 1, 1, Custom) and carries no cells at all. As I understand the OpenCV function beneath it, a custom shape without a value array is rejected, so the selection can only end in a library error that does not tell the user what is missing.

One answer would be to refuse Custom with a better message. That is honest, but it leaves the task unable to erode along a diagonal or with any lopsided element, which is precisely what a custom shape is for. The library has an overload of the same call that takes an int[,] of cells, so the missing part is mostly a way to state those cells in the config. I prefer to supply that.

For the notation I choose rows of 0 and 1 separated by slashes. The config is stored through an IniBase as single values under keys, so a one-line text fits the present scheme without a new storage type. A slash is also safer than a semicolon, which often begins a comment in ini files. One character per cell keeps the columns easy to count by eye, and since a cell is either in the element or not, no wider number format is needed.

The next question is what happens to ElementCols and ElementRows when a pattern is present. Requiring them to agree with the text would make the user state the same fact twice and would add a mismatch to report. Letting the text define the size is simpler: the number of rows is the number of segments, and the number of columns is the length of the first one. The tags are therefore neither resolved nor consulted for Custom, and they keep their role for all other shapes.

That decision reaches UsedTaskKeys. Today a size tag bound to a key contributes its TaskKeys whatever the shape is. If that stayed, switching to Custom with an old binding still in place would declare a dependency on a result the task never reads, probably affecting ordering or deletion elsewhere. I make both additions conditional on the shape not being Custom. The dependencies gathered before that point are still returned, and for the other shapes the same two checks run in the same order.

Take the text 001/010/100 with Custom selected. The new code finds three rows of three characters, fills a 3 by 3 array whose ones lie on the rising diagonal, computes the anchor as (1, 1), and passes the array with the shape. A wider case is 0011/0110, which gives 4 columns and 2 rows, so the anchor is (1, 0) by the same integer division used now. The array is indexed row first, matching the row-major order the library expects. Swapping the two indices would go unnoticed on square symmetric patterns, so an oblong one is the better check.

For the existing shapes nothing should move. Rect with sizes 5 and 3 is anchored at (2, 1) today and goes through the five-argument call. In the new arrangement the same two tags are resolved, columns before rows, the same anchor results, and the same overload is used. I keep the two overloads apart rather than passing null cells for the ordinary shapes, because that way the current path does not depend on how the longer overload treats a null array.

Bad text deserves messages that point at the mistake. Missing or blank text says a pattern is needed and shows an example. Rows of unequal length are reported with the row number and both lengths, so 010/111/ fails on row 3, which has 0 cells against 3. Any character other than 0 or 1 is reported with its row. A pattern with no 1 at all is refused too, since an element without cells gives erosion nothing to take a minimum over. I trim spaces around each row, because they are easy to type and carry no meaning.

FormatException suits these failures, since in each case the text does not follow the notation; it needs the System namespace imported. The parsing happens while the kernel is being created, which is still ahead of the try block. No kernel or output image exists at that moment, so a rejected pattern leaves nothing to release. Once creation succeeds, the finally block disposes the element exactly as it does now, custom or not.

Stored configs need care only in the additive sense. A config saved earlier has no ElementPattern entry, so reading it yields an empty text, which is ignored unless the shape is Custom. The present keys keep their names and defaults. A config object built in code without being read may hold null there, and the parser treats null as empty text. Whether the property grid wants a description resource for the additional property still has to be checked, as the existing ones probably have one.

Tests should pin down the round trip of the text through the ini, the dependency list with a bound size tag under Rect and under Custom, and each of the four rejected kinds of pattern. For results, a single black pixel on a white image, eroded once with an asymmetric oblong pattern, shows both the cell layout and the anchor. Running 111/111/111 against Rect at 3 by 3 should give identical images, which ties the custom path to behaviour that already exists.

@@ -3,11 +3,13 @@
  * the iteration count, the element shape, and the element size as tags that may be bound to other
  * results. The task resolves the size, builds a kernel anchored at its centre, erodes the source
  * into a new image, and adds that image as the main result. The kernel is released in every case;
- * the output image is released only when a step fails.
+ * the output image is released only when a step fails. For the custom shape the config also stores a
+ * pattern text, which gives both the cells and the size of the element in place of the size tags.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         public ElementShape ElementShape { get; set; }
 
+        // The cells of the element, used only when the shape is Custom. Each cell is 0 or 1 and the
+        // rows are separated by slashes, as in 001/010/100.
+        public string ElementPattern { get; set; }
+
         public IAIntTag ElementCols { get; set; }
 
         public IAIntTag ElementRows { get; set; }
@@ -36,6 +42,8 @@
             ElementShape = ini.GetValue("ElementShape", ElementShape.Rect);
             ElementCols = ini.GetValue("ElementCols", new IAIntTag(3));
             ElementRows = ini.GetValue("ElementRows", new IAIntTag(3));
+            // Configs without a pattern read as empty, which matters only for the custom shape.
+            ElementPattern = ini.GetValue("ElementPattern", "");
             return true;
         }
 
@@ -47,6 +55,7 @@
             ini.SetValue("ElementShape", ElementShape);
             ini.SetValue("ElementCols", ElementCols);
             ini.SetValue("ElementRows", ElementRows);
+            ini.SetValue("ElementPattern", ElementPattern);
             return true;
         }
 
@@ -61,9 +70,13 @@
                 List<string> ret = base.UsedTaskKeys;
                 ret.AddRange(UsedImageTaskKeys);
                 // The element size tags add dependencies only when they are bound to a key; fixed
-                // sizes add nothing.
-                if (ElementCols.Key.Any()) ret.AddRange(ElementCols.TaskKeys);
-                if (ElementRows.Key.Any()) ret.AddRange(ElementRows.TaskKeys);
+                // sizes add nothing. The custom shape takes its size from the pattern, so the tags
+                // are not read at all.
+                if (ElementShape != ElementShape.Custom)
+                {
+                    if (ElementCols.Key.Any()) ret.AddRange(ElementCols.TaskKeys);
+                    if (ElementRows.Key.Any()) ret.AddRange(ElementRows.TaskKeys);
+                }
                 return ret;
             }
         }
@@ -94,12 +107,7 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             IAErodeTaskConfig config = configBase as IAErodeTaskConfig;
-            int cols = GetObject<int>(config.ElementCols);
-            int rows = GetObject<int>(config.ElementRows);
-            // The anchor is (cols-1)/2 and (rows-1)/2. A 3x3 element is anchored at (1,1) and a
-            // 5x3 element at (2,1). For an even size such as 4, integer division gives 1, so the
-            // anchor sits just left of or above the middle.
-            IplConvKernel element = Cv.CreateStructuringElementEx(cols, rows, (cols - 1) / 2, (rows - 1) / 2, config.ElementShape);
+            IplConvKernel element = CreateElement(config);
             // dstImg is declared outside the try block so that the catch block can reach it.
             IplImage dstImg = null;
             try
@@ -124,5 +132,57 @@
                 element.Dispose();
             }
         }
+
+        // Builds the element described by the config. The caller has to release it.
+        IplConvKernel CreateElement(IAErodeTaskConfig config)
+        {
+            int[,] cells = null;
+            int cols, rows;
+            if (config.ElementShape == ElementShape.Custom)
+            {
+                cells = ParsePattern(config.ElementPattern);
+                cols = cells.GetLength(1);
+                rows = cells.GetLength(0);
+            }
+            else
+            {
+                cols = GetObject<int>(config.ElementCols);
+                rows = GetObject<int>(config.ElementRows);
+            }
+            // The anchor is (cols-1)/2 and (rows-1)/2. A 3x3 element is anchored at (1,1) and a
+            // 5x3 element at (2,1). For an even size such as 4, integer division gives 1, so the
+            // anchor sits just left of or above the middle.
+            int anchorX = (cols - 1) / 2;
+            int anchorY = (rows - 1) / 2;
+            if (cells == null) return Cv.CreateStructuringElementEx(cols, rows, anchorX, anchorY, config.ElementShape);
+            return Cv.CreateStructuringElementEx(cols, rows, anchorX, anchorY, ElementShape.Custom, cells);
+        }
+
+        // Turns a pattern such as 001/010/100 into cells indexed by row and then column.
+        static int[,] ParsePattern(string pattern)
+        {
+            string[] lines = (pattern ?? "").Split('/').Select(line => line.Trim()).ToArray();
+            // The first row fixes the width that all the others must have.
+            int cols = lines[0].Length;
+            if (cols == 0) throw new FormatException("The custom element shape needs an element pattern such as 010/111/010.");
+            int[,] cells = new int[lines.Length, cols];
+            bool any = false;
+            for (int row = 0; row < lines.Length; row++)
+            {
+                if (lines[row].Length != cols)
+                    throw new FormatException("Row " + (row + 1) + " of the element pattern has " + lines[row].Length + " cells, but the first row has " + cols + ".");
+                for (int col = 0; col < cols; col++)
+                {
+                    char cell = lines[row][col];
+                    if (cell != '0' && cell != '1')
+                        throw new FormatException("Row " + (row + 1) + " of the element pattern contains '" + cell + "', but only 0 and 1 are allowed.");
+                    cells[row, col] = cell - '0';
+                    if (cell == '1') any = true;
+                }
+            }
+            // An element without any cell set has nothing to erode with.
+            if (!any) throw new FormatException("The element pattern must contain at least one 1.");
+            return cells;
+        }
     }
 }
